The combo list can only be changed by editing the hard-coded initialisation. Worse, the link table that tells which combo can follow which is also typed out by hand, so every new combo means updating two structures that have to agree. The unused `maxCombos` limit suggests runtime additions were always intended. I would like a public way to register an extra combo with its animation while the game runs. It should refuse duplicates and respect the limit, and the follow-up links should always match the combo list. The links computed for the built-in combos must stay exactly as they are today.

Today `ComboInitialisation` builds eight fixed sequences in `combination`, puts their animation names in the first eight slots of a twenty-slot `anim` array, and then builds `comboLinks` by hand: [0,1,2], [1,3,5], [2,4] and [6,7]. Each link row starts with a combo and lists the combos that begin with its sequence and add one press. Nothing outside this method can add a combo. `maxCombos` is declared as 15 but nothing reads it, and `InitLinks` is an empty stub even though its summary says it initialises the links between combos. The code already points at the missing piece: the links are meant to be computed, not typed.

The link rule is mechanical. Row i exists when some combo j is exactly one press longer than combo i and starts with all of its presses. The hand-written table is what that rule produces for the built-in set. XX (0) is extended by XXX (1) and XXY (2). XXX (1) is extended by XXXX (3) and XXXY (5). XXY (2) is extended by XXYY (4). YY (6) is extended by YYY (7). The remaining combos have no one-press extension, so they get no row. If `InitLinks` walks i and j in ascending order and keeps only rows with at least one follower, it produces the same four rows in the same order. Anything that reads `ComboLinks` sees no difference at start-up, and from then on the table cannot drift away from `combination`.

So I fill `InitLinks` with that computation and call it at the end of `ComboInitialisation` in place of the manual table. It becomes static, because the new public entry point is static like the rest of the class's state. It is private, so nothing else depends on it being an instance method. A small static helper, `StartsWith`, compares a prefix against a sequence. `InitLinks` uses it for the one-press-longer test, and the new method reuses it for duplicate detection when both lengths are equal. Inside `InitLinks` each candidate row goes into a scratch array of size `combination.Length`, which is enough because a combo cannot extend itself. The rows are then copied into exact-size arrays, so the jagged shape matches what the hand-written code produced.

The new entry point is `AddCombo(Attacks[] sequence, string animName)`, returning a bool. I considered a setter on `Combination`, but the sequences and the animation names must stay in step at the same index. A setter would let a caller replace one array without the other and leave the links stale. One method that appends to both and then recomputes links keeps all three structures consistent. It refuses the call and returns false in these cases: the lists are not built yet (Start has not run), the sequence is null or empty, the name is null, or the list already holds `maxCombos` entries. It also refuses when `anim` has no free slot. With 20 slots against a limit of 15 that cannot happen today, but the check makes the alignment explicit. A sequence identical to an existing one is refused too, because two rows with the same presses would make the match ambiguous for whatever resolves the player's input.

On success the sequence is cloned before it is stored, so a caller that reuses its array cannot change a registered combo later. `combination` grows by one with `System.Array.Resize`, which only needs the standard library. The name goes into `anim` at the same index, and `InitLinks` rebuilds `comboLinks`. `ComboLinks` has a public setter. Any table assigned through it is replaced the next time a combo is added. That is the intended consequence of links being derived data, and I document it on the property. The property comment currently says the links are to be placed in the order of the other list, and it will now say they are computed.

Here is one example. Calling `AddCombo` with Y,Y,Y,Y and "y_Attack_4" after start-up stores it at index 8. YYY (7) now has a one-press extension, so the links become [0,1,2], [1,3,5], [2,4], [6,7], [7,8]. Under the present code there is no way to get there at all. Calling it with X,X returns false, because combo 0 already has that sequence, and nothing changes. Calling it with Y,X succeeds at index 8, but no one-press-shorter combo is a prefix of it (there is no single-press combo) and nothing extends it, so the link table stays as before.

The input-matching code walks `ComboList.Combination` up to `GetLength(0)` and reads `ComboList.Anim[i]` at the same index, so it picks up appended combos without any change. It also reads `ComboLinks` and indexes `Combination` by the ids stored there. Those ids always point at real rows because the table is rebuilt from the current array. The follow-up walk probably handles new rows the same way as the built-in ones, but that still has to be checked against longer chains.

Two comments become inaccurate. One in `ComboInitialisation` says the slots beyond 7 stay null, and they now stay null only until a combo is added. `DisplayCombos` claims to walk eight combinations, while it really walks `Combination.Length`, which can now be larger. I reword both. The explanation of what a link row means moves from the old manual block into `InitLinks`, where the rule is now implemented.

A test should pin down four things. After `ComboInitialisation` the computed `ComboLinks` must equal the old literal table row for row. A duplicate or empty sequence must return false and leave `Combination.Length` at 8. Adding Y,Y,Y,Y must yield the extra row [7,8] and put the name at `Anim[8]`. Once the count reaches 15, further calls must return false.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Links : specifie quels combos peuvent avoir un lien entre eux
-    /// a placer dans l'ordre decrit dans l'autre liste
+    /// calcules a partir de Combination (voir InitLinks) et recalcules a chaque AddCombo,
+    /// ce qui remplace toute valeur affectee a la main
     /// </summary>
     private static int[][] comboLinks;
 
@@ -67,7 +68,7 @@
     {
         nbCombos = 6;
 
-        // Eight combos fill anim slots 0 to 7. The remaining slots stay null.
+        // Eight combos fill anim slots 0 to 7. The remaining slots stay null until AddCombo fills them.
         combination = new Attacks[8][];
         anim = new string[20];
 
@@ -123,25 +124,7 @@
         anim[7] = "y_Attack_3";
 
 
-        // Each row starts with a combo, followed by the combos that begin with its sequence and
-        // add one press. For example, row 1 lists XXX, then XXXX and XXXY.
-        comboLinks = new int[4][];
-
-        comboLinks[0] = new int[3];
-        comboLinks[0][0] = 0;
-        comboLinks[0][1] = 1;
-        comboLinks[0][2] = 2;
-        comboLinks[1] = new int[3];
-        comboLinks[1][0] = 1;
-        comboLinks[1][1] = 3;
-        comboLinks[1][2] = 5;
-        comboLinks[2] = new int[2];
-        comboLinks[2][0] = 2;
-        comboLinks[2][1] = 4;
-
-        comboLinks[3] = new int[2];
-        comboLinks[3][0] = 6;
-        comboLinks[3][1] = 7;
+        InitLinks();
     }
 
     /// <summary>
@@ -149,7 +132,7 @@
     /// </summary>
     private void DisplayCombos()
     {
-        // Walks the eight combinations, so it logs only anim slots 0 to 7.
+        // Walks every combination, so it logs only the anim slots in use.
         for (int i = 0; i < Combination.Length; i++)
         {
             Debug.Log("Combo " + i + " : " + anim[i]);
@@ -163,9 +146,78 @@
     /// <summary>
     /// Initialisation des liens entre combos
     /// </summary>
-    private void InitLinks()
-    {
-       
+    private static void InitLinks()
+    {
+        // Each row starts with a combo, followed by the combos that begin with its sequence and
+        // add one press. For example, row 1 lists XXX, then XXXX and XXXY.
+        int[][] links = new int[combination.Length][];
+        int nbLinks = 0;
+
+        for (int i = 0; i < combination.Length; i++)
+        {
+            int[] row = new int[combination.Length];
+            int rowLength = 0;
+            row[rowLength++] = i;
+
+            for (int j = 0; j < combination.Length; j++)
+            {
+                if (combination[j].Length == combination[i].Length + 1 && StartsWith(combination[j], combination[i]))
+                {
+                    row[rowLength++] = j;
+                }
+            }
+
+            // Un combo sans suite n'a pas de ligne
+            if (rowLength > 1)
+            {
+                links[nbLinks] = new int[rowLength];
+                System.Array.Copy(row, links[nbLinks], rowLength);
+                nbLinks++;
+            }
+        }
+
+        comboLinks = new int[nbLinks][];
+        System.Array.Copy(links, comboLinks, nbLinks);
+    }
+
+    /// <summary>
+    /// Indique si sequence commence par tous les coups de prefix
+    /// </summary>
+    private static bool StartsWith(Attacks[] sequence, Attacks[] prefix)
+    {
+        for (int k = 0; k < prefix.Length; k++)
+        {
+            if (sequence[k] != prefix[k])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ajoute un combo en cours de jeu et recalcule les liens.
+    /// Renvoie false si la liste n'est pas encore initialisee, si elle est pleine,
+    /// si la sequence est vide ou deja presente
+    /// </summary>
+    public static bool AddCombo(Attacks[] sequence, string animName)
+    {
+        if (combination == null || sequence == null || sequence.Length == 0 || animName == null)
+            return false;
+        if (combination.Length >= maxCombos || combination.Length >= anim.Length)
+            return false;
+
+        for (int i = 0; i < combination.Length; i++)
+        {
+            if (combination[i].Length == sequence.Length && StartsWith(combination[i], sequence))
+                return false;
+        }
+
+        int index = combination.Length;
+        System.Array.Resize(ref combination, index + 1);
+        combination[index] = (Attacks[])sequence.Clone();
+        anim[index] = animName;
+
+        InitLinks();
+        return true;
     }
 
 }
